The nav drawer ignores any toggle that arrives while it is sliding. If someone taps to open and immediately taps again to close, the second tap is lost: the drawer finishes opening and they have to tap once more after it stops. The drawer should instead turn around from wherever it is and head back, at a speed matching a normal slide, without snapping or fading from the start. Projects that want the old "ignore while sliding" behaviour should still be able to keep it. A slide cut short by deactivating the drawer should also not leave it stuck.

Today `Toggle` returns early when `IsAnimating` is true or when `IsOpen` already equals the request. Its comment says that mid-slide requests are dropped rather than queued. Because `IsOpen` flips at the start of a slide, a close request during an opening slide fails neither test for being redundant. It is thrown away only because of `IsAnimating`. From the user's side the drawer feels unresponsive for `duration` seconds after every tap, and that is the most common moment to change one's mind.

Most of the groundwork for reversing is already there. `Animate` reads its start from `drawer.anchoredPosition` rather than from a rest position. It also reads `startAlpha` from the live `contentCanvasGroup.alpha`, and the comment says this avoids a jump when a slide begins from a partial fade. `Toggle` already calls `StopCoroutine(anim)` before starting a new one, but that can never run while `anim` is live, because of the `IsAnimating` guard. So the change mostly comes down to letting a reversing request through. I plan to keep the early return for `IsOpen == open`. That still blocks repeated taps toward the target the drawer is already heading to, which would otherwise restart the ease curve for nothing. I will then gate the `IsAnimating` return on a new public bool, on by default, so that anyone who relied on the drop can switch reversal off.

Queueing the request, running it after the current slide ends, is the other option the old comment suggests. I reject it because the drawer would finish travelling in the wrong direction before coming back, which doubles the wait. Reversing in place is what people expect from a drawer.

Reversal alone has a problem with speed. If a reversed slide still took the full `duration`, turning around from halfway would cover half the distance in the full time and visibly crawl. So `Animate` will work out its own span from the distance left, compared with the full open-to-closed travel, and scale `duration` by that share. A helper takes the two positions and returns `duration * Clamp01(remaining / fullTravel)`. The clamp covers a drawer placed beyond its rest points, which then gets the normal full time. A slide from one rest position to the other has remaining equal to fullTravel, so its span is exactly `duration` and ordinary behaviour stays the same.

Here is an example with the defaults: `duration` 0.25, `openPos` (0,-130), `closedPos` (0,800), so the full travel is 930. The user opens, and at t = 0.125 the smoothstep value is 0.5. That puts the drawer at (0,335) with content alpha 0.5. Now the user asks to close. Under the current lines the request is ignored, the drawer reaches (0,-130) at alpha 1, and `IsOpen` stays true. Under the new lines `IsOpen` becomes false at once and the old coroutine is stopped. A new slide starts from (0,335) toward (0,800) with 465 units remaining, so its span is 0.125 seconds, and alpha eases from 0.5 to 0. Restarting smoothstep means the drawer eases out of the turn instead of reversing its velocity in one frame, which looks natural.

There are degenerate cases. If `openPos` equals `closedPos`, or `duration` is zero or negative, the helper returns 0. The `while (t < span)` loop then never runs, and the snap below it sets the final state. That matches today, where `while (t < duration)` is skipped for a non-positive duration. Inside the loop `span` is always positive, so `t / span` cannot divide by zero.

The interactivity flags need checking across a reversal. At the start of every slide `Animate` sets `interactable` to false, so content is never clickable mid-slide whichever way it turns. `blocksRaycasts` and the background's `raycastTarget` are only written at rest. Reversing a closing slide leaves them true, as the open state had them. Reversing an opening slide leaves them false. Either way they are corrected when the final slide settles, so nothing wrong is left behind.

The settle code at the end of `Animate` moves into a small private method that takes the `open` flag. It sets the final alpha (1 or 0, the same as `targetAlpha`), the interactable and blocksRaycasts flags, the background's raycast flag, and clears the EventSystem selection. This is needed because a second path now has to settle the drawer too.

That second path is deactivation. Unity stops coroutines when the GameObject is deactivated. If that happens mid-slide, `IsAnimating` stays true forever. Under the old guard every later `Toggle` would then be dropped for good. Under the new guard the drawer could stay stuck half-way while `IsOpen` reports a state it never reached. An `OnDisable` that does nothing when the drawer is not animating, but otherwise stops `anim`, snaps to the position for `IsOpen`, applies the resting state and clears the flags, keeps the drawer consistent. The explicit `StopCoroutine` matters because disabling only the component does not stop its coroutines. Without it the old slide would keep writing positions after the snap.

Callers need nothing new. The toggle button still calls `drawer?.Toggle(open)`, and the scene setup still passes `drawer`, `contentCanvasGroup` and `drawerBackground` through its anonymous initialiser. The only difference a caller notices is intended: a reversing `Toggle` during a slide now takes effect. `Open`, `Close`, `IsOpen` and `IsAnimating` keep their names and meaning. `IsOpen` still reports the target state while sliding.

Some comments become false and need mending. The one above the early return, the summary on `Toggle`, and the example in the loop that ties u = 0.5 to `duration` 0.25 and t 0.125 all change. I will restate that example in terms of the span, which for a full slide is still 0.25. I will also add a comment at the span calculation saying why the time is scaled.

A test should pin down several things. Toggling `false` mid-open reverses from the current `anchoredPosition` and reaches `closedPos` within about half of `duration` when turned at the midpoint. A full open still takes `duration`. A repeated request toward the current target changes nothing. With the new bool turned off, the mid-slide request is ignored as before. Deactivating mid-slide leaves `IsAnimating` false, the drawer at its target position, and alpha and raycast flags that match `IsOpen`.

The `Start` method keeps its own explicit closed setup. It does not touch the EventSystem, so I leave it alone rather than route it through the new resting-state method.

@@ -18,6 +18,9 @@
 
     [Header("Animation")]
     public float duration = 0.25f;
+    // when true, a request made mid-slide turns the drawer around from where it is
+    // instead of being ignored
+    public bool reverseMidSlide = true;
 
     [Header("Positions")]
     // where the panel sits when OPEN (anchored position in its parent)
@@ -34,6 +37,21 @@
     {
         if (drawer == null)
             drawer = GetComponent<RectTransform>();
+    }
+
+    private void OnDisable()
+    {
+        // A slide cut short by disabling would otherwise leave the drawer half-way with
+        // IsAnimating stuck on. Finish it instantly instead.
+        if (!IsAnimating) return;
+
+        if (anim != null)
+            StopCoroutine(anim);
+        anim = null;
+
+        drawer.anchoredPosition = IsOpen ? openPos : closedPos;
+        ApplyRestingState(IsOpen);
+        IsAnimating = false;
     }
 	
 	private void Start()
@@ -57,13 +75,16 @@
     }
 
     /// <summary>
-    /// Public toggle. Ignores spam while animating and avoids redundant calls.
+    /// Public toggle. Redundant calls are ignored. A request that reverses a slide in progress
+    /// turns the drawer around from its current position (or is dropped if reverseMidSlide is off).
     /// </summary>
     public void Toggle(bool open)
     {
-        // Requests during a slide are dropped rather than queued, so a toggle made mid-animation
-        // is lost.
-        if (IsAnimating || IsOpen == open) return;
+        // Asking for the state the drawer is already in, or already heading to, does nothing.
+        if (IsOpen == open) return;
+
+        // With reversal switched off, requests during a slide are dropped rather than queued.
+        if (IsAnimating && !reverseMidSlide) return;
 
         if (anim != null)
             StopCoroutine(anim);
@@ -81,6 +102,9 @@
     {
         var start = drawer.anchoredPosition;
         var target = open ? openPos : closedPos;
+        // A reversed slide only has part of the travel left, so it gets the same share of
+        // the duration and the drawer keeps roughly the same speed.
+        float span = SlideDuration(start, target);
 
         // Fades from the current alpha, so a slide begun from a partial fade does not jump.
         float startAlpha = contentCanvasGroup ? contentCanvasGroup.alpha : 1f;
@@ -95,12 +119,12 @@
             contentCanvasGroup.interactable = false;
         }
 
-        while (t < duration)
+        while (t < span)
         {
             t += Time.unscaledDeltaTime;
-            // With duration 0.25 and t 0.125, u is 0.5; the last step can overshoot t, so the
-            // values are snapped afterwards.
-            float u = Mathf.SmoothStep(0f, 1f, t / duration); // easing
+            // For a full slide span equals duration: with 0.25 and t 0.125, u is 0.5; the last
+            // step can overshoot t, so the values are snapped afterwards.
+            float u = Mathf.SmoothStep(0f, 1f, t / span); // easing
 
             // Move the drawer
             drawer.anchoredPosition = Vector2.Lerp(start, target, u);
@@ -114,9 +138,33 @@
 
         // Snap to final values
         drawer.anchoredPosition = target;
+        ApplyRestingState(open);
+
+        IsAnimating = false;
+        anim = null;
+    }
+
+    /// <summary>
+    /// Time a slide between two positions takes: duration scaled by the distance left
+    /// compared with the full open-to-closed travel.
+    /// </summary>
+    private float SlideDuration(Vector2 from, Vector2 to)
+    {
+        float fullTravel = Vector2.Distance(openPos, closedPos);
+        if (fullTravel <= 0f || duration <= 0f) return 0f;
+
+        float remaining = Vector2.Distance(from, to);
+        return duration * Mathf.Clamp01(remaining / fullTravel);
+    }
+
+    /// <summary>
+    /// Final alpha, interactivity, blocker and selection state for a drawer at rest.
+    /// </summary>
+    private void ApplyRestingState(bool open)
+    {
         if (contentCanvasGroup)
         {
-            contentCanvasGroup.alpha = targetAlpha;
+            contentCanvasGroup.alpha = open ? 1f : 0f;
             contentCanvasGroup.interactable = open;
             contentCanvasGroup.blocksRaycasts = open;
         }
@@ -130,9 +178,6 @@
 		// Clear leftover selection state (button hover/pressed) so clicks
 		// near nav bar are not reinterpreted as button clicks after slide ends.
 		EventSystem.current?.SetSelectedGameObject(null);
-
-        IsAnimating = false;
-        anim = null;
     }
 
     // Convenience wrappers (optional)
